The alarm 1 settings page decides which setting rows to show by checking only whether the alarm type is 0. The value rows, however, only have editors for types 1 to 13. If the device reports any other type, all six rows are still shown. Tapping the on or off value then does nothing, while the delay, warning and contact rows still open their editors. Rows should appear only for alarm types the page actually supports, so the user never sees a row that leads nowhere or that edits an alarm the app cannot describe.

The page keeps the shared decoder and reads `HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type` in two kinds of places. The first is `ExpertModularAlarm1Screen_Appearing`, which runs once from the constructor and again on every Appearing. It sets the `IsVisible` of twelve elements, six rows of a frame plus a label. Its only condition is `DataDump_Alarm1Type == 0`: zero hides everything, and every other value shows everything. The second kind is the tap handlers. The on-value and off-value handlers switch over the same property and list explicit cases 1 through 13, each pushing a voltage, SoC, time, current, temperature or midpoint editor. Case 0 breaks, and any other value matches no case.

So the visibility rule and the editor mapping disagree on which types are meaningful. The comment above the on-value switch even says so: type 0, and any value outside 0 to 13, matches no editor case. Take type 14, which is probably what a newer device firmware or a garbled data dump could put into that property. The Appearing handler sees 14, which is not 0, so it shows all six rows. Tapping the on-value row with the device unlocked enters the switch, matches nothing, and leaves the user on the same page with no feedback. The off-value row behaves the same way. Meanwhile the on-delay, off-delay, warning and contact rows happily push their editors, so the user can adjust the delays of an alarm whose kind the app cannot even name.

For type 6 the picture is fine both before and after: the rows are shown and the on-value tap opens the current editor. For type 0 it is also fine both before and after: the rows are hidden. The defect is confined to values above 13, or below 0 if the property's type allows that. It is a real gap, because nothing in this page clamps the value.

My fix is to give the page one definition of "a type this page can edit", the range 1 to 13, and use it everywhere the type matters. A small private method, `Alarm1TypeHasEditors`, compares the property against 1 and 13 directly. I avoid copying the value into an `int` local because I do not know the property's declared numeric type. Comparing it in place with integer literals works for any of the usual integral types, just as the existing `== 0` and the `case` labels do. The Appearing handler then computes one boolean and assigns it to all twelve `IsVisible` properties. That also collapses the duplicated if/else blocks, so the two branches can no longer drift apart.

I considered treating only the two value rows as type-dependent and leaving delay, warning and contact visible for unknown types. I rejected that. The page already treats the six rows as a single unit for type 0, hiding all of them together. An unknown type is closer to that than to a real alarm. Hiding the rows matches what the user already sees when the alarm is off, and it keeps the one visibility switch simple.

I also considered adding explicit `case` labels for unknown values, or a separate branch before the switch. Turning the existing `case 0: break;` into `default:` is the smallest change that covers 0 and every unlisted value at once. C# allows `default` anywhere in the section list, so the order of the remaining cases does not matter.

The taps still need attention even though the rows are hidden. The type can probably change while the page is on screen, since the device object is filled from data dumps and the page only re-evaluates visibility on Appearing. A row that was shown for type 3 may still be tappable after the device has switched to type 14 or 0. In that situation I want the tap to do the same thing Appearing would have done: bring the rows in line with the current type, which hides them. The `default` branch of both value switches therefore calls `ExpertModularAlarm1Screen_Appearing(sender, e)`. That is safe because the handler ignores its arguments, as the constructor already shows by passing placeholder objects.

The four type-independent handlers get the same treatment inside their unlocked branch. If `Alarm1TypeHasEditors()` is true they push exactly the editor they push today. Otherwise they refresh the visibility and push nothing. I keep the lock check as the outer decision. A locked device still goes to `ExpertModularLockUnlockScreen` whatever the type, exactly as now. That matters because the lock page is where a user goes to change the lock, and I do not want the type rule to hide that route. `Alarm1Type_Tapped` and `OpenLockUnlockMenu` do not depend on the type, and they stay as they are. The type row is how the user gets from an unsupported type to a supported one.

Several comments become false and need mending. The Appearing summary currently says any value other than 0 shows the rows. The comment above the on-value switch says out-of-range values make a tap do nothing. The comment on the old `case 0` says it covers taps while the type is still 0. The off-value comment says unlisted values push nothing, which stays true but is now incomplete. The summary above `Alarm1OnDelay_Tapped` says only the installer lock decides between editor and lock page. The off-delay, warning and contact comments describe only the lock condition. Each gets rewritten to mention the type check. The example in the Appearing summary, going from 0 to 3 and popping back, remains accurate, so I keep it.

Callers are unaffected. `ExpertModularSetupScreen` pushes this page with `new ExpertModularAlarm1Screen(HomeScreenDecoder)`, and the constructor signature, the hooked event and the initial call are unchanged. The new method is private. No element names change, so the XAML-named frames and labels still resolve. The only outward differences are that rows disappear for unsupported types, and that taps on stale rows push nothing and refresh visibility instead of pushing an editor.

Under the new lines, type 14 with the device unlocked gives `ShowSettings` false, and all twelve elements are hidden on construction and on every Appearing. A stale tap on the on-delay row reruns the visibility update instead of opening `ExpertModularAlarm1OnDelayScreen`. Type 13 gives true at the upper bound and type 1 gives true at the lower bound, so both boundary types keep their voltage editors and their visible rows. Type 0 gives false, so it is hidden as before. With the installer lock set and type 14, any setting tap still pushes the lock/unlock page.

A test should pin down the visibility for 0, 1, 13 and 14, plus one large value such as 255, so the inclusive bounds cannot slip. It should check that an unlocked tap on each of the six setting handlers with type 14 pushes no page and leaves every row hidden. It should check that the same taps with the lock set push the lock/unlock page. And it should check that types 1 to 13 still push exactly the editors they push today: type 6 opens the current editor for on-value and off-value, and type 9 opens the midpoint editors.

One thing I would still confirm in the rest of the program is that no other page relies on reaching the delay or contact editors from here while the type is out of range. From the naming and the shared decoder that seems unlikely, but it is worth a quick search before settling.

@@ -46,44 +46,39 @@
         }
 
         /// <summary>
-        /// Alarm type 0 hides all six setting rows (a frame and a label each); any other value
-        /// shows them. Because this runs on every Appearing, a type changed on the type page takes
-        /// effect on return: for example, going from 0 to 3 and popping back makes the six rows
-        /// reappear.
+        /// The six setting rows (a frame and a label each) are shown only while the alarm type is
+        /// one the value rows have an editor for, 1 to 13; type 0 and any value outside that range
+        /// hide them all. Because this runs on every Appearing, a type changed on the type page
+        /// takes effect on return: for example, going from 0 to 3 and popping back makes the six
+        /// rows reappear.
         /// </summary>
         private void ExpertModularAlarm1Screen_Appearing(object sender, EventArgs e)
         {
-            if(HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type == 0)
-            {
-                Alarm1OnValueFrame.IsVisible = false;
-                Alarm1OnValueLabel.IsVisible = false;
-                Alarm1OffValueFrame.IsVisible = false;
-                Alarm1OffValueLabel.IsVisible = false;
-                Alarm1OnDelayFrame.IsVisible = false;
-                Alarm1OnDelayLabel.IsVisible = false;
-                Alarm1OffDelayFrame.IsVisible = false;
-                Alarm1OffDelayLabel.IsVisible = false;
-                Alarm1WarningFrame.IsVisible = false;
-                Alarm1WarningLabel.IsVisible = false;
-                Alarm1ContactFrame.IsVisible = false;
-                Alarm1ContactLabel.IsVisible = false;
-            }
-            else
-            {
-                Alarm1OnValueFrame.IsVisible = true;
-                Alarm1OnValueLabel.IsVisible = true;
-                Alarm1OffValueFrame.IsVisible = true;
-                Alarm1OffValueLabel.IsVisible = true;
-                Alarm1OnDelayFrame.IsVisible = true;
-                Alarm1OnDelayLabel.IsVisible = true;
-                Alarm1OffDelayFrame.IsVisible = true;
-                Alarm1OffDelayLabel.IsVisible = true;
-                Alarm1WarningFrame.IsVisible = true;
-                Alarm1WarningLabel.IsVisible = true;
-                Alarm1ContactFrame.IsVisible = true;
-                Alarm1ContactLabel.IsVisible = true;
-            }
-
+            bool ShowSettings = Alarm1TypeHasEditors();
+
+            Alarm1OnValueFrame.IsVisible = ShowSettings;
+            Alarm1OnValueLabel.IsVisible = ShowSettings;
+            Alarm1OffValueFrame.IsVisible = ShowSettings;
+            Alarm1OffValueLabel.IsVisible = ShowSettings;
+            Alarm1OnDelayFrame.IsVisible = ShowSettings;
+            Alarm1OnDelayLabel.IsVisible = ShowSettings;
+            Alarm1OffDelayFrame.IsVisible = ShowSettings;
+            Alarm1OffDelayLabel.IsVisible = ShowSettings;
+            Alarm1WarningFrame.IsVisible = ShowSettings;
+            Alarm1WarningLabel.IsVisible = ShowSettings;
+            Alarm1ContactFrame.IsVisible = ShowSettings;
+            Alarm1ContactLabel.IsVisible = ShowSettings;
+        }
+
+        /// <summary>
+        /// True for the alarm types 1 to 13, the ones the on- and off-value handlers map to an
+        /// editor. Row visibility and every setting tap use this one range, so a row is never
+        /// shown for a type whose taps would lead nowhere.
+        /// </summary>
+        private bool Alarm1TypeHasEditors()
+        {
+            return HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type >= 1
+                && HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type <= 13;
         }
 
         private void ReturnToPage(object sender, System.EventArgs e)
@@ -107,12 +102,14 @@
                 // Picks the editor by the unit the alarm type measures: 1, 2 and 10 to 13 open the
                 // voltage editor, 3 state of charge, 4 time, 5 and 6 current, 7 and 8 temperature,
                 // and 9 the midpoint editor. For example, type 6 opens the current editor. Type 0,
-                // and any value outside 0 to 13, matches no editor case, so a tap does nothing.
+                // and any value outside 0 to 13, has no editor and pushes nothing.
                 switch (HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type)
                 {
-                    // Type 0 rows are hidden by the Appearing handler, so this case covers a tap
-                    // that arrives while the type is still 0.
-                    case 0:
+                    // Rows for a type without an editor are hidden by the Appearing handler, so a
+                    // tap landing here means the type changed while the page was showing; the row
+                    // visibility is brought back in line with the current type instead.
+                    default:
+                        ExpertModularAlarm1Screen_Appearing(sender, e);
                         break;
                     case 1:
                         Navigation.PushAsync(new ExpertModularAlarm1OnValueVoltageScreen(HomeScreenDecoder));
@@ -163,10 +160,12 @@
             if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
             {
                 // Uses the same type-to-editor mapping as Alarm1OnValue_Tapped, but opens the
-                // off-value editors; type 0 and unlisted values again push nothing.
+                // off-value editors; type 0 and unlisted values again push nothing and only
+                // refresh the row visibility.
                 switch (HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type)
                 {
-                    case 0:
+                    default:
+                        ExpertModularAlarm1Screen_Appearing(sender, e);
                         break;
                     case 1:
                         Navigation.PushAsync(new ExpertModularAlarm1OffValueVoltageScreen(HomeScreenDecoder));
@@ -213,36 +212,54 @@
         }
 
         /// <summary>
-        /// The delay, warning and contact editors do not depend on the alarm type; only the
-        /// installer lock decides between the editor and the lock/unlock page.
+        /// The delay, warning and contact editors are the same for every alarm type, but like the
+        /// value rows they are only opened for a type that has editors; a locked device still gets
+        /// the lock/unlock page, and an unlocked tap on a type without editors only refreshes the
+        /// row visibility.
         /// </summary>
         private void Alarm1OnDelay_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false) Navigation.PushAsync(new ExpertModularAlarm1OnDelayScreen(HomeScreenDecoder));
+            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                if (Alarm1TypeHasEditors()) Navigation.PushAsync(new ExpertModularAlarm1OnDelayScreen(HomeScreenDecoder));
+                else ExpertModularAlarm1Screen_Appearing(sender, e);
+            }
             else Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
 
         private void Alarm1OffDelay_Tapped(object sender, EventArgs e)
         {
-            // Same lock check as the on-delay row, opening the off-delay editor when the device is
-            // unlocked.
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false) Navigation.PushAsync(new ExpertModularAlarm1OffDelayScreen(HomeScreenDecoder));
+            // Same lock and type checks as the on-delay row, opening the off-delay editor when the
+            // device is unlocked and the type has editors.
+            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                if (Alarm1TypeHasEditors()) Navigation.PushAsync(new ExpertModularAlarm1OffDelayScreen(HomeScreenDecoder));
+                else ExpertModularAlarm1Screen_Appearing(sender, e);
+            }
             else Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
 
         private void Alarm1Warning_Tapped(object sender, EventArgs e)
         {
-            // Pushes the warning editor only while the device is unlocked; otherwise the
-            // lock/unlock page is shown.
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false) Navigation.PushAsync(new ExpertModularAlarm1WarningScreen(HomeScreenDecoder));
+            // Pushes the warning editor only while the device is unlocked and the type has
+            // editors; a locked device gets the lock/unlock page.
+            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                if (Alarm1TypeHasEditors()) Navigation.PushAsync(new ExpertModularAlarm1WarningScreen(HomeScreenDecoder));
+                else ExpertModularAlarm1Screen_Appearing(sender, e);
+            }
             else Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
 
         private void Alarm1Contact_Tapped(object sender, EventArgs e)
         {
-            // Pushes the contact editor only while the device is unlocked; otherwise the
-            // lock/unlock page is shown.
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false) Navigation.PushAsync(new ExpertModularAlarm1ContactScreen(HomeScreenDecoder));
+            // Pushes the contact editor only while the device is unlocked and the type has
+            // editors; a locked device gets the lock/unlock page.
+            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                if (Alarm1TypeHasEditors()) Navigation.PushAsync(new ExpertModularAlarm1ContactScreen(HomeScreenDecoder));
+                else ExpertModularAlarm1Screen_Appearing(sender, e);
+            }
             else Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
 
